Chat notifications show no text of their own in the list, and pressing a chat or news notification does nothing. Chat rows should show their message, and pressing either kind should bring up its message in a dismissible dialog, so that players can read it in full.

Two of the notification styles are only half served. When a row is filled in, the News branch writes GetDisplayMessage into news_label_info, but the Chat branch just breaks, so chat_label_info keeps whatever it last held. When a row is pressed, the Chat and News branches both break without doing anything, so a player who taps such a row gets no response at all.

The row text matters more than it first seems, because popup_Notifications calls initEntry on an entry taken from a pool. Suppose a row last showed the chat message "Hi" and is now given a chat notification whose message is "Good luck": at present the label still reads "Hi", and with the change it reads "Good luck". Assigning the label on every fill, as the News branch does, cures both the missing text and the stale text, with no separate clearing step.

For the press, I want an OK dialog carrying the stored notification's message, titled "Chat" or "News" by style. Pressing a news row with the message "New season starts" does nothing today; afterwards it opens a dialog titled "News" with that text. Jumping from a chat row straight into a contest chat is tempting, but it would need a contest id in the notification's properties, and I have no ground for assuming chat notifications carry one. Showing the message relies only on GetDisplayMessage, which the row text uses too. I leave the notification undeleted, since reading it is not a request to remove it.

User notifications keep their behaviour: only the friend invite prefix reacts to a press. The comment there should say plainly that it speaks of user notifications only, and the summary at the top of the file has to mention the new dialogs. It still has to be checked that chat notifications return a useful display message and that the dialog sits properly above the list. A test should fill one row with two chat notifications in turn and expect the second text, then press a chat row and a news row and expect the matching title and message.

@@ -3,7 +3,8 @@
  * at most one of the four style holders, fills that style's text and zebra background, and for
  * contest notifications picks the long, short or all icon. button_viewEntry later reads the stored
  * notification: contest notifications open the results, preview or chat dialog for a contest taken
- * from the local cache or fetched from the server, and friend invites open a yes/no dialog.
+ * from the local cache or fetched from the server, friend invites open a yes/no dialog, and chat
+ * and news notifications open an OK dialog with their message.
  * initEntry must run before any button handler, since every handler reads _notification.
  */
 using ChatWebClient_2017;
@@ -129,8 +130,10 @@
                 news_label_info.text = notification.GetDisplayMessage ();
                 break;
 
-            // Chat notifications set no text, so chat_label_info keeps whatever it last held.
             case TelleDex.DataModel.ChatData.NotificationStyle.Chat:
+                // Set on every call, so a reused row never keeps the text of an earlier chat
+                // notification.
+                chat_label_info.text = notification.GetDisplayMessage ();
                 break;
         }
     }
@@ -160,14 +163,19 @@
                 }
                 break;
 
+            // Chat and news notifications have nothing to answer or open, so a press only shows the
+            // message in full. The notification itself is kept.
             case TelleDex.DataModel.ChatData.NotificationStyle.Chat:
+                BFWUIManager.singleton.showOkDialog("Chat", _notification.GetDisplayMessage(), "OK", null, false);
                 break;
 
             case TelleDex.DataModel.ChatData.NotificationStyle.News:
+                BFWUIManager.singleton.showOkDialog("News", _notification.GetDisplayMessage(), "OK", null, false);
                 break;
 
             case TelleDex.DataModel.ChatData.NotificationStyle.User:
-                // Only friend invites react to a press; other user notifications do nothing.
+                // Of the user notifications, only friend invites react to a press; the others do
+                // nothing.
                 if (_notification.NotificationPrefix == "@@FBFriendInvite:")
                 {
                     // The yes and no handlers are passed by name together with this gameObject, so
